GridLayout puts the grid in the wrong place for two of its anchors. With Right, only the first column is kept inside the screen edge, so any further columns run past it and off the screen. With Center, the first cell sits on the middle of the screen and the rest spreads right and down from there. Right should keep the whole grid on screen, with its last column ending margin short of the right edge. Center should put the middle of the grid on the middle of the screen. Left, Top and Bottom should keep their present placement, and the comments should describe the result.

The value that matters is pos, the center of the first cell measured from the screen center. Each child is then placed at column times cellWidth and row times minus cellHeight from that point, so the grid always grows right and down from pos. An anchor is only correct if pos allows for that growth, and two of the five do not.

Right sets pos.x to half the screen width, less margin, less half a cell. That is where the last column belongs, but it is given to the first. On a 1000-wide screen with three columns of 100 and a margin of 10, x comes out at 440, so the columns sit at 440, 540 and 640. The screen ends at 500, so the second and third columns have their centers beyond it. With one column the first is also the last, which is why the formula looks right in the simplest setup.

Center has no case at all. The comment above the switch says so openly: like any unlisted value, it leaves pos at zero. With three columns and two rows of 100, the columns sit at 0, 100 and 200 and the rows at 0 and -100. The block hangs from the middle of the screen instead of being centered on it, and only a single cell ends up where the name promises.

For Right, I step back by the full width of the grid from the margin line and then half a cell in: half the screen width, minus margin, minus width, plus half of cellWidth. The example above gives 500 - 10 - 300 + 50 = 240, so the columns sit at 240, 340 and 440, and the last one ends at 490, exactly margin short of the edge. For a single column, minus width plus half a cell is minus half a cell, so those layouts stay where they are. Bottom already does the same thing vertically by including height in its y, so this follows the reasoning the switch uses there.

For Center, the arithmetic also exists already, split over the other cases. Top and Bottom center horizontally with minus half the width plus half a cell, and Left and Right center vertically with a longer expression whose comment admits that it reduces to half the height minus half a cell. I compute both once, as centeredX and centeredY, and let every case that needs them use them. Center then takes both, and the 3 by 2 example starts at (-100, 50), with columns at -100, 0 and 100 and rows at 50 and -50. Writing the expressions out again inside a new case would work too, but it would leave a third copy of the same idea. Dropping the half screen height from the vertical expression changes nothing mathematically; at most the last bits of a float could differ.

An alternative is to grow the grid leftwards for Right by negating the column step. That would reverse the reading order of the items, which the header describes as left to right, so I keep the fill direction and move only the starting point.

Margin plays no part for Center, since there is no edge to keep away from, and the comment on the enum should say that. An anchor value outside the enum still leaves pos at zero. With no children the grid probably measures zero, so this transform lands half a cell off the point for Center, and Right likewise shifts, but there is no cell to misplace. Scenes that use Right with several columns, or Center, will visibly move; any that compensate by hand, perhaps through a negative margin, still have to be checked.

A test should pin the first and last cell positions for Right with one and with three columns, and for Center with an odd and an even number of rows. It should also hold Left, Top and Bottom to their present positions within a small tolerance. The existing Bottom comment offers ready numbers: two rows of 100 on a 1000-high screen give -350 plus margin for the top row.

@@ -1,6 +1,7 @@
 /*
  * Refresh collects the direct children again and lays them out. CalculateDimensions sizes the
- * grid, then Layout moves this transform so the block sits against the chosen screen edge. It then
+ * grid, then Layout moves this transform so the whole block sits against the chosen screen edge,
+ * or in the middle of the screen for Center. It then
  * places each child at column times cellWidth and row times minus cellHeight relative to that
  * point, filling each row from left to right. Awake runs Refresh once, so later changes to the
  * children need another Refresh call.
@@ -10,10 +11,16 @@
 
 
 /// <summary>
-/// Lays out every direct child in a grid of itemsPerLine columns, anchored against the screen edges.
+/// Lays out every direct child in a grid of itemsPerLine columns, anchored against a screen edge or
+/// centered on the screen.
 /// </summary>
 public class GridLayout : MonoBehaviour {
 
+    /// <summary>
+    /// Where the whole grid sits on the screen. The edge values keep margin between that edge and
+    /// the grid, and center it along the other axis. Center centers it on both axes and ignores
+    /// margin.
+    /// </summary>
     public enum Anchor {
         Left,
         Top,
@@ -56,29 +63,41 @@
 
         var pos = Vector3.zero;
 
-        // pos is the center of the first cell, measured from the screen center in local units;
-        // Center, like any value not listed, leaves it at zero.
+        // First cell position that centers the whole grid on each axis: with 3 rows of 100,
+        // centeredY = 150 - 50 = 100, so the rows sit at 100, 0 and -100. Likewise 3 columns of
+        // 100 give centeredX = -150 + 50 = -100, so the columns sit at -100, 0 and 100.
+        var centeredX = width * -.5f + cellWidth * .5f;
+        var centeredY = height * .5f - cellHeight * .5f;
+
+        // pos is the center of the first cell, measured from the screen center in local units. The
+        // other cells extend right and down from it, so the right, bottom and centered positions
+        // depend on the size of the whole grid. Any value not listed leaves pos at zero.
         switch (anchor) {
             case Anchor.Left:
                 pos.x = Screen.width * -.5f + margin + cellWidth * .5f;
-                // Reduces to height/2 minus cellHeight/2, which centers the grid vertically: with
-                // 3 rows of 100, y = 150 - 50 = 100, so the rows sit at 100, 0 and -100.
-                pos.y = Screen.height * .5f - (Screen.height * .5f - (height * .5f) + (cellHeight * .5f));
+                pos.y = centeredY;
                 break;
             case Anchor.Right:
-                pos.x = Screen.width * .5f - margin - cellWidth * .5f;
-                pos.y = Screen.height * .5f - (Screen.height * .5f - (height * .5f) + (cellHeight * .5f));
+                // Puts the first column's center so the last column ends margin before the screen's
+                // right edge: on a 1000-wide screen with 3 columns of 100, x = 250 - margin, the
+                // last column's center is 450 - margin, and its right edge is 500 - margin.
+                pos.x = Screen.width * .5f - margin - width + cellWidth * .5f;
+                pos.y = centeredY;
                 break;
             case Anchor.Top:
-                pos.x = width * -.5f + cellWidth * .5f;
+                pos.x = centeredX;
                 pos.y = Screen.height * .5f - cellHeight * .5f - margin;
                 break;
             case Anchor.Bottom:
-                pos.x = width * -.5f + cellWidth * .5f;
+                pos.x = centeredX;
                 // Puts the top row's center so the bottom row ends margin above the screen's
                 // bottom edge: on a 1000-high screen with 2 rows of 100, y = -350 + margin, the
                 // last row's center is -450 + margin, and its lower edge is -500 + margin.
                 pos.y = Screen.height * -.5f - (cellHeight * .5f) + margin + height;
+                break;
+            case Anchor.Center:
+                pos.x = centeredX;
+                pos.y = centeredY;
                 break;
         }
 
